Code that fills a LoadSensing table row can give each of the six values, but it has no direct way to take one back. The "specified" properties only report whether Index, X, Y1, Y2, WY1 or WY2 is present. Code inside the assembly should be able to set each of these properties. False makes the value missing again. True keeps a value that is already there and otherwise gives the row a 0. This matters because a missing value and a real 0 are different things in a row. Public callers should still only read these properties.

The row keeps each of its values in a nullable field, and a null field means the value is missing. IndexSpecified, XSpecified, Y1Specified, Y2Specified, WY1Specified and WY2Specified each compare their own field with null and return the answer. None of them has a setter, so the presence of a value can be asked for but not decided through the property that stands for it. The comment on IndexSpecified already says why presence matters: an Index of 0 that was set is not the same as no Index, and the Index getter alone cannot show which one it is.

The gap shows when a row is filled from code. The exporter creates a row and assigns Index, X, Y1, Y2, WY1 and WY2 one after the other from a source row. If that source is ever another row of this kind with a missing value, copying the number probably turns the gap into a stored 0, because the number alone does not carry presence. Being able to follow the number with the matching flag, such as rowToAdd.XSpecified = row.XSpecified, closes that hole without a second way of passing values around.

I put the setter on the existing flags because they already carry exactly this meaning, and a number paired with a settable flag is a familiar shape in .NET XML classes. Making the numeric properties nullable would change their type for everyone who reads them as plain numbers. A separate clearing method for each value would add six more names for something the flags already express, and one method that clears the whole row would be too coarse when only WY2 has to go.

The meaning of false is plain: the field goes back to null. True needs a decision. It must not wipe a number that is already there, since code that assigns X and then confirms XSpecified would lose its value. So the setter acts only when the requested state differs from the current one. For a missing value, true then stores 0, which is the only neutral number available, and it leaves the flag and the field in agreement. Ignoring true on a missing value would be worse, because the property would read false straight after being set to true.

Take a row whose mX holds 250. Today XSpecified reads true, and an assignment of false to it does not compile. With the setter, assigning false makes mX null and XSpecified reads false, while assigning true leaves 250 in place. Now take a row whose mWY2 is null. Today WY2Specified reads false and cannot be switched. With the setter, true stores 0 in mWY2 and the flag reads true, and a later false makes it null again.

The setters are internal, so public code keeps a read-only view and only the assembly that builds rows can change presence. The getters keep the same null comparison, so every present reader gets the same answer as before. The exporter's assignments need no change either, since this adds an ability and does not alter how a number is given. All six values get the same treatment, because a row where X can be removed but Y2 cannot would be a trap.

One comment needs care. The note on IndexSpecified speaks of an Index that was never given, and that stops being the full story once an Index can be given and then removed. I word it as a missing Index instead, which covers both cases. The conditional inside each setter also needs its null cast to the nullable type of the field, int for Index and long for the other five, so that both branches have a common type.

A test should go through all six flags, since a copy slip between Y1 and WY1 is the likeliest mistake here. For each one it should pin down that false removes a stored number, that true keeps a stored number, that true on a missing value gives 0, and that the other five values are untouched. It is also worth checking that a value removed this way is left out when the row is written, which probably follows from the writer relying on the same flags.

@@ -102,9 +102,17 @@
         /// </value>
         public bool IndexSpecified
         {
-            // Tells an Index of 0 that was set apart from one that was never given; the Index
+            // Tells an Index of 0 that was set apart from one that is missing; the Index
             // getter alone cannot show the difference.
             get { return mIndex != null; }
+            internal set
+            {
+                // True keeps a stored Index or stores 0 when there is none; false removes it.
+                if (value != IndexSpecified)
+                {
+                    mIndex = value ? 0 : (int?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +146,14 @@
         public bool XSpecified
         {
             get { return mX != null; }
+            internal set
+            {
+                // True keeps a stored X or stores 0 when there is none; false removes it.
+                if (value != XSpecified)
+                {
+                    mX = value ? 0 : (long?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +187,14 @@
         public bool Y1Specified
         {
             get { return mY1 != null; }
+            internal set
+            {
+                // True keeps a stored Y1 or stores 0 when there is none; false removes it.
+                if (value != Y1Specified)
+                {
+                    mY1 = value ? 0 : (long?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +226,14 @@
         public bool Y2Specified
         {
             get { return mY2 != null; }
+            internal set
+            {
+                // True keeps a stored Y2 or stores 0 when there is none; false removes it.
+                if (value != Y2Specified)
+                {
+                    mY2 = value ? 0 : (long?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +265,14 @@
         public bool WY1Specified
         {
             get { return mWY1 != null; }
+            internal set
+            {
+                // True keeps a stored WY1 or stores 0 when there is none; false removes it.
+                if (value != WY1Specified)
+                {
+                    mWY1 = value ? 0 : (long?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +304,14 @@
         public bool WY2Specified
         {
             get { return mWY2 != null; }
+            internal set
+            {
+                // True keeps a stored WY2 or stores 0 when there is none; false removes it.
+                if (value != WY2Specified)
+                {
+                    mWY2 = value ? 0 : (long?)null;
+                }
+            }
         }
 
         /// <summary>
